FileHelper's ReadAllText and WriteAllText only close their streams on the success path. If reading fails partway, or a write fails while the data is being written, the close calls are skipped. The file handle then stays open until the garbage collector finalizes it. On Windows that keeps the file locked, so a delete, rename or retry of the save right afterwards can fail for no visible reason. Both methods should always release the file, whatever happens. What they return and what they throw should stay exactly as it is today.

Today ReadAllText opens a StreamReader with File.OpenText, calls ReadToEnd, then calls Close, all inside a try whose catch returns string.Empty. The close is an ordinary statement after the read. If ReadToEnd throws, for example an IOException from the underlying stream or an OutOfMemoryException on a very large file, control jumps straight to the catch. The reader is never closed. The caller gets an empty string, as designed, but the operating system handle stays open until the finalizer runs at some unknown later time.

WriteAllText has the same shape. It creates a FileStream with FileMode.Create, wraps it in a StreamWriter with Encoding.UTF8, writes, and then closes the writer and the stream in sequence. For anything larger than the writer's buffer, Write flushes to disk as it goes, so a full disk or a removed drive raises an IOException from Write itself. Both Close calls are then skipped. The surrounding try/catch only rethrows, so it adds nothing and gives no cleanup.

The practical effect is worst on Windows, where an open handle blocks deletion and renaming. Callers in this program write a file, then move it or delete it, and the same FileHelper offers DeletePath and MoveFileWithExtension. After a failed write, these would fail too, because the half-written file is still locked by the leaked handle. A user who retries the save through TextFileEditor.SaveTextFile could also hit a sharing violation on the same path, even though nothing is actually using it.

The fix that fits this code is a using block around each disposable, so disposal runs on every path. In ReadAllText I keep the outer try/catch, because returning string.Empty on any failure is the method's contract and callers rely on it. Inside it, a using around the StreamReader returns ReadToEnd directly. The return value is computed before Dispose runs, so the successful result is identical. In WriteAllText I nest two usings, one for the FileStream and one for the StreamWriter, and put the Write inside. The catch that only rethrows goes away. Without it the method throws the same exceptions to the caller as before, since a bare throw already kept them unchanged.

I considered a try/finally that closes each object by hand, but that needs null checks for the case where the constructor failed, and it is what using already does. I also considered writing to a temporary file and swapping it in, so that a failed save keeps the old contents. That changes where files appear on disk and goes beyond releasing handles, so it stays out of this change.

On edge cases: disposing the StreamWriter also closes the FileStream it wraps. The outer using then disposes the stream a second time, which FileStream allows. If the final flush during the writer's Dispose throws, the outer using's finally still runs, so the stream is released and the exception still reaches the caller. The encoding is unchanged, still UTF-8 with the preamble the writer emits, so ReadAllText's BOM detection through File.OpenText reads it back the same way.

Two examples show the difference. Writing "héllo" to a fresh file and then reading it back gives "héllo" both before and after, and the file is closed when each call returns. Now take a write that fails partway with an IOException. Today the exception reaches the caller, but the handle stays open, so an immediate DeletePath on that path returns false on Windows. With using blocks the same exception reaches the caller, the handle is already closed, and DeletePath returns true.

A test should pin down that a round trip of non-ASCII text still matches, and that a read of a missing path still returns string.Empty. It should also check that a file can be deleted straight after WriteAllText and after ReadAllText return. Provoking a mid-write failure is hard in a unit test. Locking the target with another FileStream opened with FileShare.None at least shows that WriteAllText throws and leaves no extra handle behind.

@@ -11,10 +11,11 @@
 	{
 		try
 		{
-			StreamReader file = File.OpenText(filePath);
-			string value = file.ReadToEnd();
-			file.Close();
-			return value;
+			//Dispose the reader on every path so a failed read does not keep the file locked.
+			using (StreamReader file = File.OpenText(filePath))
+			{
+				return file.ReadToEnd();
+			}
 		}
 		catch
 		{
@@ -23,17 +24,13 @@
 	}
 	public static void WriteAllText(string text, string filePath)
 	{
-		try
-		{
-			FileStream file = new FileStream(filePath, FileMode.Create);
-			StreamWriter output = new StreamWriter(file, Encoding.UTF8);
-			output.Write(text);
-			output.Close();
-			file.Close();
-		}
-		catch
-		{
-			throw;
+		//Both streams are released even when writing or flushing throws; the exception still reaches the caller.
+		using (FileStream file = new FileStream(filePath, FileMode.Create))
+		{
+			using (StreamWriter output = new StreamWriter(file, Encoding.UTF8))
+			{
+				output.Write(text);
+			}
 		}
 	}
 	public static bool PathExists(string path)
